Proposing a new jzkz number always looks at all numbers of the Mandant. A caller who keeps certain numbers for certain purposes cannot ask for a free one within, say, 100 to 199. Numbers below the smallest stored one are never offered either, and once an unbroken run reaches 255 there is no usable answer.

Callers should be able to ask for the smallest free number between two given numbers, both included. If none is free, they should get null instead of a number. A lower bound above the upper one should be rejected with an ArgumentException. The existing proposal without bounds must keep its results.

The present proposal rests on one query, `_SqlSelectMaxKennzeichen`. It takes the smallest stored `jzkz_jzkz` of the Mandant whose successor is not stored, or 0 if nothing comes back, and `HoleNeuesKennzeichen` adds one to that. The only input is the `ServerParameter`, so the Mandant is the only thing a caller can influence. Nobody can say where the search should start or where it should stop.

The cause of the other two gaps lies in the same query. Because it starts from stored rows and looks at their successors, the lowest number it can ever lead to is one above the smallest stored number. Anything below that is invisible to it. At the top end, the method returns a `byte`, so if the first row without a successor is 255, the number after it does not fit in the return type and there is nothing sensible to hand back.

Some values make this concrete. With 1, 2 and 4 stored, the query gives 2 and the caller gets 3, which is right. With 2 and 3 stored, 2 has a successor and 3 has none, so the query gives 3 and the caller gets 4, although 1 is free. With 1, 2 and 4 stored and a caller who wants something from 100 to 199, the answer is still 3, which is of no use to that caller.

I want the new ability to sit beside the old one as an overload of `HoleNeuesKennzeichen` with `von` and `bis`. Changing the existing query to start at 1 would also close the gap at the bottom, but it would change results that callers get today, and it would still not let anyone choose a range. I know that the program calls `HoleNeuesKennzeichen` with just the server parameter and expects 3 in one case, and that call has to go on compiling and giving the same number. An overload with two more required arguments cannot capture it.

Calling the existing method in a loop until the number falls into the range is no alternative, because it always gives the same answer for the same rows. Loading all rows and searching in memory would work, but the class already answers this kind of question with a single scalar query, and I prefer to stay with that. So I add a second statement, `_SqlSelectFreiesKennzeichen`, with `@Von` and `@Bis` next to `@Mandant`.

The new statement has two branches. If no row of the Mandant holds `@Von`, then `@Von` is itself the smallest free number and is returned at once. This is the case the successor search can never find. Otherwise `@Von` is stored, and the smallest free number above it must be the successor of some stored number, so the familiar search is correct again. It only needs to be limited to stored numbers from `@Von` up to, but not including, `@Bis`, because then every successor it considers is at most `@Bis`.

Under the new lines, 1, 2 and 4 with the range 1 to 9 give 3: 1 is stored, and 2 is the first row in the range without a successor. The same rows with 4 to 9 give 5, and with 100 to 199 they give 100 through the first branch. Rows 2 and 3 with the range 1 to 255 give 1. Rows 1 and 2 with the range 1 to 2 leave only row 1 in the second branch, its successor 2 is stored, and so nothing is found.

That last case needs its own signal. Zero is a poor choice, because a caller may pass 0 as `von`, and then 0 is a real answer. The statement therefore yields -1 when the range is full, which no `byte` can be, and the method turns that into null through a `byte?` return type. This forces the caller to deal with a full range. The values in the statement are cast or promoted to int, so the scalar has to be unboxed as `int` first; unboxing it straight to `byte` would fail at run time. The later conversion to `byte` is safe, since the value is never above `bis`.

A range with `von` greater than `bis` needs a decision as well. Without a check, the first branch would happily return a `von` that lies above `bis`. I reject such a range before the database is asked, in a small helper next to the other check method, with an `ArgumentException` that names `von`. Equal bounds are fine and simply ask whether that one number is free: if it is stored, the second branch has no rows to look at and the result is null.

The overload is available on `JzkzMapper` itself. The class also implements `IJzkzMapper`, and code that only holds the interface will not reach the new method until the interface declares it too. I leave that as a separate step, since other implementations may exist and that still has to be checked. The result also remains a proposal: nothing in the query reserves the number, so two callers asking at the same moment can get the same one, just as with the call without bounds.

Tests should pin down the answer for a free lower bound, for a gap inside the range, for a range that is exactly full, for equal bounds in both states, and for a Mandant without rows, where `von` comes back. One case with 255 as `bis` and stored belongs there too, because it shows null at the top end. A reversed range should throw, and the existing expectation of 3 without bounds should stay beside them. The comments also need a word on the limits of the older call, so that a reader knows when to use which.

@@ -3,7 +3,8 @@
  * proposes the next free number. The base DatenMapper<Jzkz> runs the statements defined here and
  * builds objects through ErzeugeDatenObjektAus. It binds values from the two parameter-list
  * methods and validates with JzkzPruefung. HoleNeuesKennzeichen uses its own gap-search query and
- * adds one to the result.
+ * adds one to the result. Its overload with von and bis searches only that range of numbers and
+ * returns null when all of them are in use.
  */
 using System.Linq;
 using GlobaleDefinitionen;
@@ -13,16 +14,36 @@
     public class JzkzMapper : DatenMapper<Jzkz>, IJzkzMapper
     {
         private string _SqlSelectMaxKennzeichen;
+        private string _SqlSelectFreiesKennzeichen;
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             // The short list holds only the Mandant column.
             _SqlSelectKurzliste = "SELECT jzkz_mandant FROM dbo.jzkz WHERE jzkz_mandant = @Mandant";
+            // Finds the smallest free number from @Von to @Bis for that Mandant. If no row holds
+            // @Von, it is the answer. Otherwise the answer is the successor of a stored number, so
+            // only rows below @Bis count. For example, 1, 2, 4 gives 3 for 1 to 9 and 5 for 4 to 9.
+            // The result is an int, and -1 means that the whole range is in use.
+            _SqlSelectFreiesKennzeichen =
+                "SELECT CASE" +
+                " WHEN NOT EXISTS(SELECT V.jzkz_mandant FROM dbo.jzkz V" +
+                " WHERE V.jzkz_mandant = @Mandant AND V.jzkz_jzkz = @Von)" +
+                " THEN CAST(@Von AS int)" +
+                " ELSE ISNULL((SELECT MIN(K.jzkz_jzkz + 1) FROM dbo.jzkz K" +
+                " WHERE K.jzkz_mandant = @Mandant" +
+                " AND K.jzkz_jzkz >= @Von AND K.jzkz_jzkz < @Bis" +
+                " AND NOT EXISTS(SELECT A.jzkz_mandant FROM dbo.jzkz A" +
+                " WHERE A.jzkz_mandant = K.jzkz_mandant AND A.jzkz_jzkz = K.jzkz_jzkz + 1)), -1)" +
+                " END";
+
             // Finds the smallest jzkz_jzkz whose successor is not in the table for that Mandant.
             // For example, 1, 2, 4 gives 2. With no rows, ISNULL makes it 0.
             _SqlSelectMaxKennzeichen = "\r\nSELECT ISNULL(MIN(jzkz_jzkz), 0)     \r\n  FROM dbo.jzkz   \r\n WHERE jzkz_Mandant = @Mandant     \r\n   AND NOT EXISTS(SELECT jzkz_Mandant from dbo.jzkz A where A.jzkz_Mandant = jzkz.jzkz_Mandant AND A.jzkz_jzkz = jzkz.jzkz_jzkz + 1)";
         }
 
+        // Proposes the first free number above the smallest stored one. Numbers below that are never
+        // proposed, and there is no usable result once the run of stored numbers reaches 255. The
+        // overload with von and bis covers both cases.
         public byte HoleNeuesKennzeichen(ServerParameter serverParameter)
         {
             var parameter = new[]
@@ -35,6 +56,30 @@
             // For example, 1, 2, 4 stored gives 3, and an empty table gives 1.
             naechsteNummer++;
             return naechsteNummer;
+        }
+
+        // Proposes the smallest free number from von to bis, both included. Returns null when every
+        // number in that range is in use.
+        public byte? HoleNeuesKennzeichen(ServerParameter serverParameter, byte von, byte bis)
+        {
+            _PruefeNummernbereich(von, bis);
+
+            var parameter = new[]
+            {
+                Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+                Abfragen.ErzeugeParameter("@Von", von),
+                Abfragen.ErzeugeParameter("@Bis", bis),
+            };
+
+            // This statement returns an int, so that -1 can stand for a full range.
+            var freieNummer = (int) Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectFreiesKennzeichen, parameter, System.Data.CommandType.Text);
+            if (freieNummer < 0)
+            {
+                return null;
+            }
+
+            // A number that was found is never above bis and therefore fits into a byte.
+            return (byte) freieNummer;
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
@@ -54,6 +99,15 @@
             if (element.jzkz_mandant <= 0)
             {
                 throw new System.ArgumentException();
+            }
+        }
+
+        private static void _PruefeNummernbereich(byte von, byte bis)
+        {
+            // Equal bounds are allowed and ask for exactly one number.
+            if (von > bis)
+            {
+                throw new System.ArgumentException("von must not be greater than bis.", nameof(von));
             }
         }
 
